The summary and warehouse reports take their header texts (the period, and in two reports the warehouse and partner labels) from the editors at the moment Print is pressed. The printed rows, though, come from the last time the list was loaded. If a user loads a list, changes a date or a filter, and prints without reloading, the header describes a period or filter that the data does not match. Every report's header should describe the period and filters that the printed list was actually loaded with, whatever the editors show at print time.

Each load handler reads its editors at load time. For example, LoadGrid2_ItemClick sends sk and sm as the two date parameters and binds the result stored under oz to rw. The print handlers use that stored table. PrintTotal_ItemClick copies ds.Tables[oz] into the report, but it builds lbDate from sk.EditValue and sm.EditValue as they stand when Print is clicked. The other handlers follow the same pattern. PrintWarehouseReport_ItemClick uses qc and qe. PrintTotal1_ItemClick uses tb and td, and it also fills lbToWarehouse and lbPartner from the display text of vb and we. PrintTotal2_ItemClick uses up and ur. PrintTotal3_ItemClick uses vj, vl and the display text of vn.

Nothing ties those editor values to the data. The only guard is the ds.Tables.IndexOf check, which confirms that a list was loaded at some point, not with which inputs. Take a user who loads the totals with sk = 2024-01-01 and sm = 2024-01-31, then moves sm to 2024-02-29 and prints. Today the report body holds January's rows, but its header is formatted from 2024-02-29 as the end date. In PrintTotal1 it gets worse. A user can pick another warehouse in vb after loading, and the printed lbToWarehouse names a warehouse whose rows are not in the report. A printed summary that claims the wrong period or warehouse is a real correctness problem, because the paper is what people act on.

The fix is to take a snapshot of the header texts when the list loads. Each load handler already holds the exact editor values it sends as parameters. Right after it binds the grid, it can format those values with the same format strings the print handlers use today: r.bz(-382293093) for the summaries, and r.bz(-382293893) with the r.bz(-382293940) separator for the warehouse report. It keeps the results in private string fields, one per header text per report. The print handlers then assign those fields instead of reading the editors. For the labels, I call vb.Edit.GetDisplayText(vb.EditValue), we.Edit.GetDisplayText(we.EditValue) and vn.Edit.GetDisplayText(vn.EditValue) at load time. These are the same calls as now, only moved earlier. The formatted output therefore stays the same whenever the editors have not changed since the load, which keeps today's behaviour for the common path.

I considered two other ways. One is to reload the list inside each print handler, so the editors and the data always agree. That would run another query on every print and silently replace what the user sees in the grid. The other is to refuse printing when the editors differ from the loaded values. That needs the same stored values anyway, and it blocks a legitimate print for no gain. Keeping the header with the data is the smallest change that makes the printout honest.

I put the snapshot after DataSource is assigned, so it is only taken after Fill returns. If Fill throws, the previous snapshot stays paired with whatever table was there before, which is consistent. The fields start as empty strings. They are only read after the IndexOf check has passed, and that normally means the matching load handler has run. A null editor value is formatted at load exactly as it would have been at print, so nulls gain no new behaviour. In PrintWarehouseReport, the chosen warehouse still comes from the dialog at print time. That is correct, because it filters the loaded rows rather than describing the query. Only the date line moves to the snapshot.

The comment above the warehouse report's lbDate line describes building the text from two formatted dates. It has to say instead that the period was captured when the list was loaded. The PrintTotal1 comment says the labels show the display text of vb and we, and it needs to add that this is the text as it was at load time. The PrintTotal3 summary still holds, since it is still vn's display text. I declare the fields just before PrintWarehouseReport_ItemClick with a short comment on their purpose. Their long descriptive names are unlikely to clash with the short designer names in the other partial files, although that still has to be checked at compile time.

A test should load a list with one pair of dates, change the date editors, print, and assert that lbDate carries the loaded period. A second load with new dates should then update the header. For PrintTotal1, it should change vb and we after loading and check that lbToWarehouse and lbPartner keep the loaded display texts. The existing "not loaded" message path should be pinned as unchanged.

Callers are not affected. PMain is still created with a parameterless constructor and Conn, and no public member changes.

@@ -194,6 +194,7 @@
 			DBRes.AddParam(new SqlParameter(r.bz(-382229266), SqlDbType.Int)).Value = UserID;
 			DBRes.Fill(ds, r.bz(-382251464), oy);
 			qy.DataSource = ds.Tables[oy];
+			warehousePeriodText = string.Format(r.bz(-382293893), qc.EditValue) + r.bz(-382293940) + string.Format(r.bz(-382293893), qe.EditValue);
 		}
 
 		/// <summary>
@@ -206,6 +207,7 @@
 			DBRes.AddParam(new SqlParameter(r.bz(-382229266), SqlDbType.Int)).Value = UserID;
 			DBRes.Fill(ds, r.bz(-382288437), oz);
 			rw.DataSource = ds.Tables[oz];
+			totalPeriodText = string.Format(r.bz(-382293093), sk.EditValue, sm.EditValue);
 		}
 
 		/// <summary>
@@ -238,6 +240,9 @@
 			DBRes.AddParam(new SqlParameter(r.bz(-382229266), SqlDbType.Int)).Value = UserID;
 			DBRes.Fill(ds, r.bz(-382289875), pa);
 			ti.DataSource = ds.Tables[pa];
+			total1PeriodText = string.Format(r.bz(-382293093), tb.EditValue, td.EditValue);
+			total1WarehouseText = vb.Edit.GetDisplayText(vb.EditValue);
+			total1PartnerText = we.Edit.GetDisplayText(we.EditValue);
 		}
 
 		/// <summary>
@@ -260,6 +265,7 @@
 			DBRes.AddParam(new SqlParameter(r.bz(-382229266), SqlDbType.Int)).Value = UserID;
 			DBRes.Fill(ds, r.bz(-382289953), pb);
 			tw.DataSource = ds.Tables[pb];
+			total2PeriodText = string.Format(r.bz(-382293093), up.EditValue, ur.EditValue);
 		}
 
 		/// <summary>
@@ -282,6 +288,8 @@
 			DBRes.AddParam(new SqlParameter(r.bz(-382229266), SqlDbType.Int)).Value = UserID;
 			DBRes.Fill(ds, r.bz(-382291446), pc);
 			vs.DataSource = ds.Tables[pc];
+			total3PeriodText = string.Format(r.bz(-382293093), vj.EditValue, vl.EditValue);
+			total3WarehouseText = vn.Edit.GetDisplayText(vn.EditValue);
 		}
 
 		/// <summary>
@@ -316,6 +324,17 @@
 		{
 			ToExcel(r.bz(-382294010), vs);
 		}
+
+		// Header texts captured when each list is loaded, so a printed report describes the period
+		// and filters of the data it holds even if the editors change afterwards.
+		private string warehousePeriodText = string.Empty;
+		private string totalPeriodText = string.Empty;
+		private string total1PeriodText = string.Empty;
+		private string total1WarehouseText = string.Empty;
+		private string total1PartnerText = string.Empty;
+		private string total2PeriodText = string.Empty;
+		private string total3PeriodText = string.Empty;
+		private string total3WarehouseText = string.Empty;
 
 		private void PrintWarehouseReport_ItemClick(object sender, ItemClickEventArgs e)
 		{
@@ -336,9 +355,9 @@
 				// grid are left unfiltered.
 				DataTable table = new DataView(ds.Tables[oy]) { RowFilter = r.bz(-382293920) + warehouseId.ToString() }.ToTable();
 				repZadgai report = new repZadgai { ds = { Tables = { table } } };
-				// Both dates are formatted with the same format string and joined by a separator
-				// string.
-				report.lbDate.Text = string.Format(r.bz(-382293893), qc.EditValue) + r.bz(-382293940) + string.Format(r.bz(-382293893), qe.EditValue);
+				// The period is the one captured when the list was loaded, not the editors' current
+				// dates.
+				report.lbDate.Text = warehousePeriodText;
 				report.lbWarehouse.Text = chooseForm.lueWarehouse.Text.Trim();
 				ShowPrint(report);
 			}
@@ -356,7 +375,7 @@
 				return;
 			}
 			repTotal report = new repTotal();
-			report.lbDate.Text = string.Format(r.bz(-382293093), sk.EditValue, sm.EditValue);
+			report.lbDate.Text = totalPeriodText;
 			// Copy gives the report its own table, so reloading ds later does not change the
 			// printed data.
 			report.dt = ds.Tables[oz].Copy();
@@ -371,11 +390,12 @@
 				return;
 			}
 			repTotal1 report = new repTotal1();
-			report.lbDate.Text = string.Format(r.bz(-382293093), tb.EditValue, td.EditValue);
+			report.lbDate.Text = total1PeriodText;
 			report.dt = ds.Tables[pa].Copy();
-			// The labels show the display text of vb and we, not their raw values.
-			report.lbToWarehouse.Text = vb.Edit.GetDisplayText(vb.EditValue);
-			report.lbPartner.Text = we.Edit.GetDisplayText(we.EditValue);
+			// The labels show the display text of vb and we, not their raw values, as it was when
+			// the list was loaded.
+			report.lbToWarehouse.Text = total1WarehouseText;
+			report.lbPartner.Text = total1PartnerText;
 			ShowPrint(report);
 		}
 
@@ -387,7 +407,7 @@
 				return;
 			}
 			repTotal2 report = new repTotal2();
-			report.lbDate.Text = string.Format(r.bz(-382293093), up.EditValue, ur.EditValue);
+			report.lbDate.Text = total2PeriodText;
 			report.dt = ds.Tables[pb].Copy();
 			ShowPrint(report);
 		}
@@ -403,9 +423,9 @@
 				return;
 			}
 			repTotal3 report = new repTotal3();
-			report.lbDate.Text = string.Format(r.bz(-382293093), vj.EditValue, vl.EditValue);
+			report.lbDate.Text = total3PeriodText;
 			report.dt = ds.Tables[pc].Copy();
-			report.lbToWarehouse.Text = vn.Edit.GetDisplayText(vn.EditValue);
+			report.lbToWarehouse.Text = total3WarehouseText;
 			ShowPrint(report);
 		}
 
